The beholder's chase logic repeats itself in ways that make it easy to break. Both trigger callbacks finish by keeping the chase target and the child beholder's copy in step by hand, the distance that counts as "already there" is written out separately in the homing check and the physics step, and the search for a replacement player is buried in nested conditions inside a callback. Please tidy this so that each rule is stated once and the callbacks read plainly. Targeting, movement and firing must behave exactly as they do today.

The chase target lives in two places: the activeTarget field here and the activeTarget on the child beholder. Both trigger callbacks end by copying one to the other with the same statement. Nothing ties the two together except that every author remembers the second assignment. If a later callback sets the field and forgets the copy, this script follows one player while the child still holds another.

The second repetition is the literal 0.1f. The homing branch in Update uses it to decide whether the beholder is still away from startPos, and FixedUpdate uses it to decide whether targetPos is far enough to push toward. Both ask the same question of the same position, namely whether the body is further than a small distance from a point. Tuning one and missing the other would leave the two steps disagreeing about what being there means.

The third awkward spot is the end callback. It looks up the closest player, checks that one exists, fetches the start trigger's collider as a circle, measures the distance and only then replaces the target, two conditions deep. That is a self-contained question, whether there is a player in the start area, mixed up with the decision about what to do with the answer.

I want three small private methods. SetActiveTarget writes the field and the child's copy together. FindPlayerInStartArea returns the nearest player if that player is within range, and null otherwise. IsAwayFrom compares the distance to a point with one named constant, arriveDistance. The lookup's conditions turn into an early return and a conditional result, and the homing test joins the else above it, since nothing else sits in that branch.

An alternative is to drop the field and read the child's target everywhere, which would remove the copy altogether. I prefer not to, because it makes this script depend on how the child treats that member, which would have to be checked first. Turning the field into a property with a setter is also possible, but an assignment that quietly writes to another component is less obvious than a call whose name says it.

The order of work in the end callback matters. It currently writes to the child once, at the end, after the replacement search. I keep that single write by passing the found player, or whatever the field holds at that point, to SetActiveTarget. Clearing the child first and setting it again afterwards would create a moment with no target that does not exist today. The choice uses Unity's own truth test on the player instead of the null-coalescing operator, because the latter ignores Unity's notion of a destroyed object, while the present condition respects it.

Take a start trigger radius of 5 and a closest player 3 units away. Today the distance is less than the radius, so the field becomes that player and the child receives it. With the helper, the lookup returns that player and both places receive the same reference. At exactly 5 units the strict comparison fails today, so the field is left as it is and copied across; the lookup then returns null and the same value is passed on. The range is still measured from the beholder's current position, not from the trigger's centre, and I say so in the comment that moves with the code.

For the arrival rule, a beholder 0.25 units from startPos with no target passes the present test and gets a new homing step; at 0.05 units it does not, and targetPos keeps its last value. IsAwayFrom gives true and false for those same distances, because it keeps the strict comparison and the two-dimensional distance. The physics step asks it about targetPos and reaches the same answer as before for any input.

Putting the threshold in one place also makes something noticeable: a homing step is moveSpeed times the frame time times one half, so with a moveSpeed of 1 and a frame of 0.02 seconds it is 0.01 units, below the distance at which FixedUpdate applies force. That is true now and remains true afterwards. Whether the drift home is strong enough is a tuning question with visible effects in play, so I leave it out of a change that promises identical behaviour.

Callers should notice nothing. The component is attached with AddComponent and looked up through GetComponentInParent in the hazard tests, and neither depends on anything I touch, since the new members are all private. The start callback keeps its guard against replacing a held target, and still passes on whatever the parent lookup returns, including null when the collider does not belong to a player.

Tests worth having would pin the observable rules rather than the helpers. After each callback the child's target should match the expected player; a nearest player inside the radius should take over, and one exactly on it should not. A beholder slightly inside the arrival distance should get no push, while one clearly outside it should. These cases should hold equally before and after the restructuring, which makes them a fair check that only the shape of the code has changed.

@@ -20,6 +20,9 @@
 	Vector3 targetPos;
 	Rigidbody2D[] rigidbodies;
 
+	// Within this distance of a point the beholder counts as being there.
+	const float arriveDistance=0.1f;
+
 	void Start () {
         beholder=GetComponentInChildren<BeholderScript>();
 		beholder.isChaser=true;
@@ -40,25 +43,35 @@
 		}
 
         //if there's another player in the start trigger, chase that player
-        var closest=AppManager.Players.FindClosest(Pos, float.MaxValue);
-        if(closest){
-            // The start trigger is read as a CircleCollider2D and its radius is the range, so a
-            // player already standing in the start area takes over the chase.
-            var col=startTrigger.GetComponent<Collider2D>() as CircleCollider2D;
-            var dist=Vector2.Distance(closest.Pos, Pos);
-            if(dist<col.radius){
-                activeTarget=closest;
-            }
-        }
-		beholder.activeTarget=activeTarget;
+        var next=FindPlayerInStartArea();
+        SetActiveTarget(next ? next : activeTarget);
 	}
 
 	void OnStartTriggered (Collider2D obj)
 	{
         // A new arrival is ignored while a target is held.
         if(activeTarget!=null){return;}
-        activeTarget=obj.GetComponentInParent<PlayerScript>();
-        beholder.activeTarget=activeTarget;
+        SetActiveTarget(obj.GetComponentInParent<PlayerScript>());
+	}
+
+	// The child beholder keeps its own copy of the target, so both are written together.
+	void SetActiveTarget (PlayerScript target)
+	{
+		activeTarget=target;
+		beholder.activeTarget=target;
+	}
+
+	// Returns the player closest to the beholder, or null if that player is out of range.
+	PlayerScript FindPlayerInStartArea ()
+	{
+		var closest=AppManager.Players.FindClosest(Pos, float.MaxValue);
+		if(!closest){return null;}
+
+		// The start trigger is read as a CircleCollider2D and its radius is the range, measured
+		// from the beholder's current position.
+		var col=startTrigger.GetComponent<Collider2D>() as CircleCollider2D;
+		var dist=Vector2.Distance(closest.Pos, Pos);
+		return dist<col.radius ? closest : null;
 	}
 	
 	// Update is called once per frame
@@ -73,19 +86,16 @@
 			if(Mathf.Abs(activeTarget.Y-Y)<0.5f && activeTarget.model.CanBeHit(null)){
 				beholder.Shoot();
 			}
-		}else{
-			if (Vector2.Distance(Pos, startPos) > 0.1f){
-				// Each frame moves targetPos one step toward home at half moveSpeed per second, so
-				// the return is slower than the chase.
-				targetPos = Vector2.MoveTowards(Pos, startPos, moveSpeed * Time.deltaTime*0.5f);
-			}
-
+		}else if(IsAwayFrom(startPos)){
+			// Each frame moves targetPos one step toward home at half moveSpeed per second, so
+			// the return is slower than the chase.
+			targetPos = Vector2.MoveTowards(Pos, startPos, moveSpeed * Time.deltaTime*0.5f);
 		}
 	}
 
 	void FixedUpdate(){
 		if(beholder.IsDead){return;}
-		if(Vector2.Distance(Pos, targetPos) > 0.1f){
+		if(IsAwayFrom(targetPos)){
 			// The force grows with the distance to targetPos, and the resulting velocity is then
 			// clamped to maxSpeed.
 			Rigidbody.AddForce((Vector2)(targetPos-Pos)*moveSpeed*100*Time.smoothDeltaTime);
@@ -97,4 +107,8 @@
 			rb.transform.position=Pos;
 		}
 	}
+
+	bool IsAwayFrom(Vector3 point){
+		return Vector2.Distance(Pos, point) > arriveDistance;
+	}
 }
